The two methods that build the upload payload each carry their own copy of the same steps: putting the user name and hashed password into the envelope, and resetting the namespace on the invoice's root tag. The zip variant also spells out the same temporary paths again and again. A correction to any of these has to be made in several places, and missing one would make plain XML and zip uploads behave differently. Each shared step and each working path should be stated once. The payloads sent, the files written and deleted, and the exceptions raised must stay exactly as they are.

Both GetNewInvoicePayload overloads fill in their envelope with the same steps. Each replaces {_userName} with the user name, then {_password} with the result of EncryptMD5, then a placeholder of its own with the payload. Only that last placeholder differs: {xmlPayload} in the one that takes a string, {bytePayload} in the one that works from the archive. Both also turn a bare <INVOICE> tag into <INVOICE xmlns=""> with the same Replace call, once on the XML string and once inside the File.WriteAllText argument. That is two rules written out twice, and nothing keeps the copies in step.

The archive overload has a second kind of repetition. The attachments folder is built as tempDirectory + "\\Attachments" both when it is created and when the PDFs are moved. The unpacked invoice path is concatenated once to read it and again to delete it. The zip path appears three times: to create, to read and to delete. A typo in one of those would only surface at run time, for example as a leftover zip or a file that is not found, so I want each path decided once, at the top, before any file work starts.

For the envelope I add FillEnvelope, which takes the envelope text, the payload placeholder and the payload. It keeps the present order of user name, password, payload. The order matters: because the payload goes in last, an invoice whose text happens to contain {_userName} is sent with that text intact. If the helper filled the payload first, the text would be swapped for the real user name, so I state the reason in the helper's comment. For the namespace I add ResetInvoiceNamespace, a single Replace that both overloads call.

I considered going further and folding the two envelope literals into one template with the method and element names as parameters. That would remove more text, but it would also make the exact message sent for each service method harder to read, and those messages are a contract with the server. Leaving each literal whole in its own method and sharing only the substitution gets rid of the logic that can drift without touching the wire format. For the same reason I keep the two overloads separate, since one handles a string and the other moves files about.

It is tempting to switch the paths to Path.Combine throughout while naming them. I leave the backslash concatenation alone, because Path.Combine uses the platform's separator and could therefore yield different paths away from Windows. The NewInvoice.xml path is built only once, so it gets no variable. The new variables are pure string work on _filePath and tempDirectory, so computing them before Util.Unzip has no effect on disk.

Take _filePath as C:\in\inv.xml.zip and call the generated folder C:\in\G. Today the invoice is read from and deleted at C:\in\G\inv.xml, PDFs go to C:\in\G\Attachments, and the archive is built at C:\in\G.zip. With the new variables, unzippedInvoicePath, attachmentsDirectory and uploadZipPath hold exactly those three strings. For the namespace, <INVOICE><ID>1</ID></INVOICE> becomes <INVOICE xmlns=""><ID>1</ID></INVOICE> under both the present lines and the helper, while <INVOICE Version="1"> contains no exact match and passes through unchanged in both.

Failures keep their order as well. In the archive overload the credentials are still filled in only after the zip has been read and deleted, so a problem there appears at the same point as now. The factory that creates this sender passes a user name, a password and a file path to the constructor, and none of that is affected: both helpers are private and no public signature moves.

A test should pin down the payload text for each kind of upload, compared whole against a fixed expected string. The most useful inputs are an invoice whose text contains {_userName}, which must survive, and a root tag that already has an attribute, which must not change. For the zip case it should also check that the archive sent holds NewInvoice.xml at the top level and the PDFs under Attachments, and that the temporary zip is gone afterwards. The builders are private, so such a test probably has to capture the outgoing request or reach them by reflection.

@@ -125,11 +125,9 @@
 </soap12:Envelope>";
 
         xmlPayload = RemoveXmlDeclaration(xmlPayload);
-        xmlPayload = xmlPayload.Replace("<INVOICE>", "<INVOICE xmlns=\"\">");
-
-        envelope = envelope.Replace("{_userName}", _userName);
-        envelope = envelope.Replace("{_password}", EncryptMD5(_password));
-        envelope = envelope.Replace("{xmlPayload}", xmlPayload);
+        xmlPayload = ResetInvoiceNamespace(xmlPayload);
+
+        envelope = FillEnvelope(envelope, "{xmlPayload}", xmlPayload);
 
         // A round trip through XmlDocument and an XmlWriter with BOM-less UTF-8 makes the returned
         // string start with the declaration, not a byte order mark.
@@ -164,30 +162,48 @@
 </soap12:Envelope>";
 
         var tempDirectory = Path.GetDirectoryName(_filePath) + "\\" + Guid.NewGuid().ToString();
-        var unzipFileName = Path.GetFileNameWithoutExtension(_filePath);
+        var attachmentsDirectory = tempDirectory + "\\Attachments";
+        var unzippedInvoicePath = tempDirectory + "\\" + Path.GetFileNameWithoutExtension(_filePath);
+        var uploadZipPath = tempDirectory + ".zip";
 
         Util.Unzip(_filePath, tempDirectory);
-        Directory.CreateDirectory(tempDirectory + "\\Attachments");
+        Directory.CreateDirectory(attachmentsDirectory);
 
         foreach (var file in Directory.GetFiles(tempDirectory, "*.pdf"))
-            File.Move(file, Path.Combine(tempDirectory + "\\Attachments", Path.GetFileName(file)));
-
-        var invoiceXml = File.ReadAllText(tempDirectory + "\\" + unzipFileName, System.Text.Encoding.UTF8);
-        File.Delete(tempDirectory + "\\" + unzipFileName);
-        File.WriteAllText(tempDirectory + "\\NewInvoice.xml", invoiceXml.Replace("<INVOICE>", "<INVOICE xmlns=\"\">"));
+            File.Move(file, Path.Combine(attachmentsDirectory, Path.GetFileName(file)));
+
+        var invoiceXml = File.ReadAllText(unzippedInvoicePath, System.Text.Encoding.UTF8);
+        File.Delete(unzippedInvoicePath);
+        File.WriteAllText(tempDirectory + "\\NewInvoice.xml", ResetInvoiceNamespace(invoiceXml));
 
         // The temporary directory is left on disk after zipping. The upload zip is built beside
         // it, so the original zip stays to retry from until the service accepts the invoice.
-        ZipFile.CreateFromDirectory(tempDirectory, tempDirectory + ".zip", CompressionLevel.Optimal, false);
-        var zipBytes = File.ReadAllBytes(tempDirectory + ".zip");
-        File.Delete(tempDirectory + ".zip");
+        ZipFile.CreateFromDirectory(tempDirectory, uploadZipPath, CompressionLevel.Optimal, false);
+        var zipBytes = File.ReadAllBytes(uploadZipPath);
+        File.Delete(uploadZipPath);
         var bytePayload = Convert.ToBase64String(zipBytes);
 
+        return FillEnvelope(envelope, "{bytePayload}", bytePayload);
+    }
+
+    /// <summary>
+    /// Fills the credential placeholders common to both envelopes, then the given payload one. The
+    /// payload goes in last, so placeholder text inside it is not replaced.
+    /// </summary>
+    private string FillEnvelope(string envelope, string payloadPlaceholder, string payload)
+    {
         envelope = envelope.Replace("{_userName}", _userName);
         envelope = envelope.Replace("{_password}", EncryptMD5(_password));
-        envelope = envelope.Replace("{bytePayload}", bytePayload);
-
-        return envelope;
+
+        return envelope.Replace(payloadPlaceholder, payload);
+    }
+
+    /// <summary>
+    /// Only a bare INVOICE tag is changed; one that already has attributes is left as it is.
+    /// </summary>
+    private static string ResetInvoiceNamespace(string invoiceXml)
+    {
+        return invoiceXml.Replace("<INVOICE>", "<INVOICE xmlns=\"\">");
     }
 
     private static string RemoveXmlDeclaration(string xmlString)
